Installation verification polls the service's status at a fixed half-second interval. When the service comes up shortly after Setup starts verifying, the helper still sits out a full interval before it notices, which slows every install. The first retries should come sooner, while later retries keep the current half-second pace.

VerifyAsync is the loop that the verify helper spends nearly all its time in. It sends a status request. If the response is not yet a successful status that passes the version check and is not a version mismatch, or the request fails with IOException or TimeoutException, it waits `TimeSpan.FromMilliseconds(500)` through the injected delay and tries again, until the token cancels. The first request goes out at once, so a service that is not ready at that instant always costs at least one full 500 ms wait. In practice verification probably runs right after the service is started, so the common case is "not up yet, up very soon". The fixed interval wastes most of that first wait.

I want a short first wait that doubles after each miss, capped at the current 500 ms. That is better than simply lowering the fixed interval. A lower fixed interval would send many more requests during a slow start, and the whole 25 s control deadline could be spent hammering a service that is still initializing. Doubling keeps the extra cost to a few early requests and then settles back at the existing pace. The interval stays a local in VerifyAsync and goes through the same `delay` parameter, so the injected delay (probably `Task.Delay` in the real command, and a substitute in tests) still decides how waiting and cancellation behave.

The waits become 50, 100, 200, 400, then 500 ms from then on, which puts the polls at about 0, 50, 150, 350, 750, 1250 ms instead of 0, 500, 1000, 1500 ms. Take a service that answers from 120 ms on, with failures that return quickly. Today the loop fails at 0 ms and succeeds at about 500 ms. With backoff it fails at 0 and 50 ms and succeeds at about 150 ms. The gain is smaller if a failing request itself blocks on the client's 1000 ms timeout, but the result never gets worse. Results stay the same. Cancellation, version mismatch, the Win32Exception mapping and retry on IOException or TimeoutException are all untouched, so the existing result-based tests should hold.

A test should record the spans passed to `delay` and check the 50, 100, 200, 400, 500, 500 sequence. The doubling uses ticks clamped by `Math.Min` and stops growing at the cap, so it cannot overflow. The loop comment that says "every 500 ms" has to be rewritten to describe the new schedule.

@@ -411,10 +411,14 @@
         Func<TimeSpan, CancellationToken, Task> delay,
         CancellationToken token)
     {
-        // Polls every 500 ms until a successful status passes the version check. Unsuccessful
+        // Polls until a successful status passes the version check. The first retry waits 50 ms
+        // and each further miss doubles the wait up to 500 ms, so a service that comes up moments
+        // after installation is seen quickly while a slow start is not hammered. Unsuccessful
         // responses, other failure codes, IOException and TimeoutException all retry. Cancellation
         // from the token or the delay escapes as OperationCanceledException, which Classify maps
         // to ServiceControlUnavailable.
+        var pollInterval = TimeSpan.FromMilliseconds(50);
+        var maxPollInterval = TimeSpan.FromMilliseconds(500);
         while (true)
         {
             token.ThrowIfCancellationRequested();
@@ -436,7 +440,9 @@
             }
             catch (Exception exception) when (
                 exception is IOException || exception is System.TimeoutException) { }
-            await delay(TimeSpan.FromMilliseconds(500), token).ConfigureAwait(false);
+            await delay(pollInterval, token).ConfigureAwait(false);
+            if (pollInterval < maxPollInterval)
+                pollInterval = TimeSpan.FromTicks(Math.Min(pollInterval.Ticks * 2, maxPollInterval.Ticks));
         }
     }
 
